InvokeInstanceAsGeneric cannot find non-public methods that are declared on a base class of the object's runtime type. If a subclass instance is passed and the method is private to the base, the lookup comes back empty and the caller gets a bare NullReferenceException. The lookup should find such methods, most-derived declaration first. When no method exists at all, it should fail with an error that names the type and the method.

InvokeInstanceAsGeneric takes the method by name from obj.GetType(). It uses Instance, Public and NonPublic flags, and adds ExactBinding when parameter types are given. That looks like it covers every instance method on the object, but reflection does not work that way. Private members of a base class are not returned when a derived type is queried, even with NonPublic set. The result is then null, and the next line calls MakeGenericMethod on it. The callers pass `this` with names like "InternalAddService", "InternalAddSingletonService" and "AddEventHandlerEx". These are probably non-public helpers of the connection manager, so any subclass of that manager would break every one of these calls.

I want to walk the type hierarchy myself. At each level I query with DeclaredOnly added to the existing flags, starting at the runtime type and moving through BaseType. The first level that declares a match wins. A virtual override on the derived class is still chosen over the base declaration, which is what the current call returns too. A method hidden with `new` also resolves to the most-derived one. Today that case also returns the most-derived one for a name-only lookup, even though both declarations are visible at once. Within a single level an overloaded name still throws AmbiguousMatchException when parameterTypes is null, so the comment stays true once it is moved next to that lookup. I also considered adding BindingFlags.FlattenHierarchy, but that flag only affects static members, so it does not help here.

If no level declares the method, the helper throws MissingMethodException built from the type's full name and the method name. Callers will notice this: a misspelled or missing method name used to surface as a NullReferenceException from MakeGenericMethod. It now surfaces as MissingMethodException, whose message names both parts. Nothing else changes for callers that work today. Their methods are found on the same declaration, are closed over the same generic arguments and are invoked with the same arguments. Exceptions thrown by the target still reach callers wrapped in TargetInvocationException, as the existing comment says.

Take a type Derived : Base, where Base declares a private generic method InternalAddService<T>(object, MessageBinding). Calling InvokeInstanceAsGeneric(derivedInstance, "InternalAddService", typeof(Foo), model, MessageBinding.None) currently gets null from Derived's GetMethod and throws NullReferenceException. With the walk, the Derived level finds nothing and the Base level returns InternalAddService. The method is closed over Foo and invoked. For a plain Base instance, the first level already matches and the behaviour is as before. With the name "NoSuchMethod", both versions fail: today with NullReferenceException, afterwards with MissingMethodException naming Base and NoSuchMethod.

A test should pin down four cases. A private generic method on a base class is invoked through a derived instance. An override on the derived class is preferred over the base method. The parameterTypes overload picks the right overload across levels. An unknown name raises MissingMethodException.

@@ -42,22 +42,7 @@
 
         internal static object InvokeInstanceAsGeneric(object obj, string methodName, Type[] genericArgs, Type[] parameterTypes, params object[] rest)
         {
-            MethodInfo method;
-            if (null == parameterTypes)
-            {
-                // Public and non-public methods are matched by name alone, so an overloaded name
-                // makes GetMethod throw AmbiguousMatchException; passing parameterTypes selects
-                // one overload.
-                method = obj.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod);
-            }
-            else
-            {
-                method = obj.GetType().GetMethod(methodName,
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.ExactBinding,
-                    null,
-                    parameterTypes,
-                    null);
-            }
+            MethodInfo method = FindInstanceMethod(obj.GetType(), methodName, parameterTypes);
 
             method = method.MakeGenericMethod(genericArgs);
 
@@ -119,5 +104,34 @@
                 throw;
             }
         }
+
+        private static MethodInfo FindInstanceMethod(Type type, string methodName, Type[] parameterTypes)
+        {
+            // Private methods declared on a base class are not returned when the derived type is
+            // queried, so each level of the hierarchy is searched on its own, most derived first.
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.DeclaredOnly;
+            for (Type current = type; null != current; current = current.BaseType)
+            {
+                MethodInfo method;
+                if (null == parameterTypes)
+                {
+                    // Public and non-public methods are matched by name alone, so an overloaded name
+                    // makes GetMethod throw AmbiguousMatchException; passing parameterTypes selects
+                    // one overload.
+                    method = current.GetMethod(methodName, flags);
+                }
+                else
+                {
+                    method = current.GetMethod(methodName, flags | BindingFlags.ExactBinding, null, parameterTypes, null);
+                }
+
+                if (null != method)
+                {
+                    return method;
+                }
+            }
+
+            throw new MissingMethodException(type.FullName, methodName);
+        }
     }
 }
